When a device reports a personality code the library has no name for, the descriptors hand it on looking like any other value. Callers need a direct way to tell a recognised current personality from an unrecognised one, with the reported code still available.

Create casts bCurrentPersonality straight to CONAPersonalityCode, and the comment above the cast says that a byte outside 1 to 5 ends up as a value with no named member. CurrentPersonality then returns that value with no hint that it is unusual. Anyone who switches on it or shows it to a user has to know the range and repeat the test.

I want the descriptors object to answer the question itself, through a read-only boolean beside CurrentPersonality. Rejecting the byte in Create would be the harsher option, but it would lose the rest of the descriptors over one unfamiliar code. GetPersonalityDescriptors goes through TryCreate, so its callers would probably end up with null where they get a usable object today. Mapping unknown codes to a substitute member would hide the number the device sent. Leaving the cast alone and adding a separate answer avoids both.

For the test itself I prefer Enum.IsDefined to a comparison against 1 and 5, because it follows the enum if a member is added later. Computing it on each read, not storing it in Create, keeps it right when a derived class assigns CurrentPersonality through the protected setter. With a byte of 3, CurrentPersonality is the member for 3 both now and afterwards, and the new property gives true. With a byte of 9, CurrentPersonality is still the unnamed value 9, and the new property gives false. A byte of 0 also gives false, since it lies outside the named range.

The comment at the cast should point to the new property, since that is where a reader learns that unnamed values can occur. A test should pin down 1 and 5 as named, 0 and 6 as not named, and that casting CurrentPersonality back to a number returns the reported byte in all four cases. Existing callers see no difference unless they read the new property.

@@ -34,6 +34,19 @@
             protected set { _currentPersonality = value; }
         }
         
+        /// <summary>
+        /// True when CurrentPersonality is one of the named CONAPersonalityCode members. False when
+        /// the device reported a code without a name; CurrentPersonality still holds that code, so
+        /// it can be cast to a number.
+        /// </summary>
+        public bool IsCurrentPersonalityNamed
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(CONAPersonalityCode), _currentPersonality);
+            }
+        }
+
         public List<CONAPersonality> Personalities
         {
             get { return _personalities; }
@@ -64,7 +77,8 @@
 
             personalityDescriptors.DescriptorType = pDescriptors->bDescriptorType;
             // The cast does not check the byte, so a value outside 1 to 5 becomes a
-            // CurrentPersonality with no named member.
+            // CurrentPersonality with no named member. The value is kept as reported, and
+            // IsCurrentPersonalityNamed is false for it.
             personalityDescriptors.CurrentPersonality = (CONAPersonalityCode)pDescriptors->bCurrentPersonality;
             personalityDescriptors.Personalities = personalities;
 
